An empty/ice cell can only be set once, at start-up. Afterwards nothing can freeze an empty cell again, and melting by fire does not update the public `type` field, so it still reports 氷 after the ice is gone. A second fireball that hits while the melt animation plays is swallowed and restarts the melt and its sound. The silent start-up state also never hides the other child block. Stage logic should be able to switch these cells back and forth at runtime and see their true state, including whether a switch is still animating.

Today the cell's look and behaviour come from two private set-up methods, `OnEmptyBlockSet` and `OnIceBlockSet`. Each one writes `BlockID`, the tag, the layer and the trigger flag, then enables its own child block. When `anima` is true it plays a clip on the ice animator, and an event in that clip later hides the block being left. `EndInit` maps the public `type` field onto one of the two methods and then turns `anima` on. After that, the only path into either method is `OnTriggerEnter`, which melts the ice when a "火" object arrives while `iceblock.renderer.enabled` is true.

Several gaps follow from this. The first is that nothing outside the class can make the cell change once the stage is running. Both set-up methods are private, and `type` is only read once, in `EndInit`. A switch, a timed puzzle or an ice spell has no way to refreeze a melted cell. The file already contains the whole animated path for forming ice ("氷生成" and its event hiding `emptyblock`), but only the start-up path ever reaches `OnIceBlockSet`, and there `anima` is still false. So that animation can never actually play.

The second gap is that `type` goes stale. Take a cell built with 氷 that a fireball hits. Today it ends with `BlockID` 0, tag "Empty", layer Default and a trigger collider, yet `type` still reads 氷. Anything that inspects the field sees the wrong answer. After the change, both set-up methods write `this.type` first. The same hit then leaves `type` as 空, which agrees with the other fields.

The third gap is the melt guard. `OnTriggerEnter` checks whether the ice renderer is enabled. But the ice stays visible until the "氷溶ける" event fires, because the melt clip has to play on it. A second fireball that arrives during the melt therefore passes the check. It is released to the pool, "蒸発" plays again, and the clip restarts from its first frame. The real question is whether the cell is ice now, not whether ice pixels are still on screen. So I test `this.type == Type.氷` instead. Under the new lines, that second fireball finds `type` already 空, so it is neither consumed nor melts anything, and it flies through a cell that is already a trigger on the Default layer. A caller would notice this: a fireball no longer vanishes on a block that is already melting. I think that matches what the player sees, since the cell is already passable. Ice that is still forming counts as ice, so fire can still melt it mid-form. The header comment says as much.

The fourth gap is the silent start-up. With `anima` false, `OnIceBlockSet` enables `iceblock` and never touches `emptyblock`. `OnEmptyBlockSet` likewise leaves `iceblock` alone. Hiding normally happens only through animation events, and no clip plays at start-up. So the initial look depends entirely on how the prefab's children were left, and probably only one combination is right for each type. Under the new lines, the silent path disables the other block directly. A cell built as 氷 shows only ice from the first frame, and a cell built as 空 or 80 shows only the empty block.

For the public surface I add one method that takes the desired `Type`, plus a read-only property that reports whether a switch animation is still running. Before `EndInit`, the method only stores the value, so the start-up rules stay the same: `EndInit` applies whatever `type` holds, silently. The factory code sets `type` before that point and keeps working unchanged. After `EndInit`, asking for the state the cell is already in does nothing, so repeated requests do not replay sound or restart clips. Otherwise the method dispatches through the same switch `EndInit` used. That switch moves into a small private helper so both callers share it, and the `default` case still falls back to the empty block. I considered simply making the two set-up methods public. That would let callers bypass the same-state guard and the pre-`EndInit` rule, and those two rules are what keep the audio and clips sane. So the set-up methods stay private.

Interrupted switches need some thought, because the animator plays one clip at a time. Suppose a melt is requested while "氷生成" is still running. `emptyblock` is already enabled from the forming switch, `OnEmptyBlockSet` enables it again harmlessly, and the "氷溶ける" event later hides the ice. The forming event never fires, but the block it would have hidden is the one we now want shown. The reverse case is symmetric: a refreeze during the melt leaves ice enabled, and the "氷生成" event hides the empty block. Because each state enables its own block up front and only the new clip's event hides the other, the end state is right in both orders. The changing flag follows the same logic. Whichever switch starts last sets it, and whichever event fires clears it.

Two preconditions still hold. `Init` has to run before any animated switch, because `ice` is fetched there. Nothing changes on that point, and the header keeps saying so. The melt sound sequence also stays exactly as it is: "火球消滅" is stopped, "蒸発" plays, then the melt clip starts. Forming still has no sound of its own, as today.

Elsewhere in the file, the header comment needs to describe runtime switching and the silent hiding. The comment in `EndInit` can stay as it is. The event handler's comment needs to say that it also ends the switch. `OnTriggerEnter` routes through the new public method instead of calling `OnEmptyBlockSet` directly, so the same-state guard applies there too. `BlockID` values stay at 0 and 20, and tags, layers and audio names are unchanged. Saved stage data that holds 0, 80 or 20 therefore builds the same cells.

A worked example: a cell made from ID 20 and then hit by fire. Under the present lines, `EndInit` gives `BlockID` 20, tag "Ice", `type` 氷, with the empty block in whatever state the prefab left it. The fire hit gives `BlockID` 0 and tag "Empty", but `type` stays 氷. A later call to refreeze is impossible. Under the new lines, `EndInit` gives the same ID and tag with the empty block hidden. The hit gives 空, with the changing flag true until the melt event. Calling the new method with 氷 then yields `BlockID` 20, tag "Ice", layer Ground, a solid collider, the forming clip, and finally the empty block hidden.

Tests should pin down a few things. `type` should follow every switch. A second fire contact during a melt should neither release the projectile nor replay "蒸発". Requesting the current state should be a no-op. A request before `EndInit` should only change what `EndInit` applies. After a silent start-up, exactly one child block should be enabled. Melt and form, each interrupted by the other, should both end with only the correct block shown and the changing flag cleared.

@@ -1,9 +1,11 @@
 /*
  * Switches a stage cell between an empty, passable trigger and a solid ice block, and lets a fire
- * projectile melt ice that is still showing. Init has to run before EndInit, because it fetches
- * the ice animator that the two set-up methods play. EndInit applies the chosen type silently, and
- * only later switches play sound and an animation. During a switch both child blocks stay shown
- * until an animation event hides the old one.
+ * projectile melt the cell while it is ice (forming ice included). Init has to run before EndInit,
+ * because it fetches the ice animator that the two set-up methods play. EndInit applies the chosen
+ * type silently and hides the other child block at once. After that, ChangeType switches the cell
+ * at runtime with sound and an animation, and type always holds the current state. During a switch
+ * both child blocks stay shown until an animation event hides the old one; IsChanging is true
+ * until then.
  */
 using UnityEngine;
 
@@ -25,8 +27,23 @@
     /// 氷のブロック
     /// </summary>
 	public GameObject iceblock;
+    /// <summary>
+    /// 現在のブロックの種類(EndInit前は初期状態)
+    /// </summary>
 	public BlockEmpty.Type type = new BlockEmpty.Type();
 	private bool anima = false;
+    /// <summary>
+    /// 切り替えアニメーション中かどうか
+    /// </summary>
+	private bool changing = false;
+
+    /// <summary>
+    /// 切り替えアニメーションが終わっていないときtrue
+    /// </summary>
+	public bool IsChanging
+	{
+		get { return this.changing; }
+	}
 
     private tk2dSpriteAnimator ice = null;
 	public override void Init()
@@ -37,7 +54,33 @@
 
 	public override void EndInit()
 	{
-		switch(this.type)
+		this.ApplyType(this.type);
+		// This is set only after the first switch, so the starting state appears with no sound and
+		// no form or melt clip.
+		anima = true;
+	}
+
+    /// <summary>
+    /// 実行中にブロックの種類を切り替える
+    /// </summary>
+	public void ChangeType(BlockEmpty.Type next)
+	{
+		if(!this.anima)
+		{
+			// EndInit前は初期状態として保持するだけ
+			this.type = next;
+			return;
+		}
+		if(next == this.type)
+		{
+			return;
+		}
+		this.ApplyType(next);
+	}
+
+	private void ApplyType(BlockEmpty.Type next)
+	{
+		switch(next)
 		{
 		case Type.空:
 			this.OnEmptyBlockSet();
@@ -49,13 +92,11 @@
 			this.OnEmptyBlockSet();
 			break;
 		}
-		// This is set only after the first switch, so the starting state appears with no sound and
-		// no form or melt clip.
-		anima = true;
 	}
 
 	private void OnEmptyBlockSet()
 	{
+		this.type = Type.空;
 		this.BlockID = 0;
 		this.CacheGameObject.tag = "Empty";
 		this.CacheGameObject.layer = LayerName.Default;
@@ -63,15 +104,21 @@
 
 		if(this.anima)
 		{
+            this.changing = true;
             AudioController.Stop("火球消滅");
             AudioController.Play("蒸発");
             this.ice.Play("氷溶ける");
 		}
         MyException.Enable(this.emptyblock);
+        if(!this.anima)
+        {
+            MyException.Disable(this.iceblock);
+        }
 	}
 
 	private void OnIceBlockSet()
 	{
+		this.type = Type.氷;
 		this.BlockID = 20;
 		this.CacheGameObject.tag = "Ice";
 		this.CacheGameObject.layer = LayerName.Ground;
@@ -80,7 +127,12 @@
         MyException.Enable(this.iceblock);
         if(this.anima)
         {
+            this.changing = true;
             this.ice.Play("氷生成");
+        }
+        else
+        {
+            MyException.Disable(this.emptyblock);
         }
 
 	}
@@ -90,10 +142,10 @@
 	{
 		//氷になる処理
 		//火魔法に当たると空に変化する
-        if(other.tag == "火" && this.iceblock.renderer.enabled)
+        if(other.tag == "火" && this.type == Type.氷)
         {
             ObjectPool.ReleaseGameObject(other.gameObject);
-            this.OnEmptyBlockSet();
+            this.ChangeType(Type.空);
         }
 	}
 
@@ -101,14 +153,16 @@
     {
         var frame = clip.GetFrame(frame_no);
         // The new state's block was enabled when the switch began, so each event hides the block
-        // being left.
+        // being left and ends the switch.
         if(frame.eventInfo == "氷生成")
         {
             MyException.Disable(this.emptyblock);
+            this.changing = false;
         }
         else if(frame.eventInfo == "氷溶ける")
         {
             MyException.Disable(this.iceblock);
+            this.changing = false;
         }
     }
 
